A sale line can carry an add, discount or tax percentage while the matching amount stays null, because nothing in the class turns one into the other. A line with DiscPer 10 and Amt 500 leaves DiscAmt empty until some other code sets it to 50, so a forgotten assignment looks like a line without a discount. A line should be able to work out its missing add and discount amounts from Amt, and its missing tax amounts from a taxable amount the caller supplies, only when asked. Amounts already assigned, zero included, must survive, and plain reads and assignments must behave as today.

The sale line is a plain data holder. Its own comment says that each charge comes as a Per/Amt pair and that the class never derives the amount from the percentage. The example given there is the whole problem in one sentence: DiscPer 10 with Amt 500 keeps DiscAmt null until something sets it to 50. The percentage and the base are both on the object, yet the result is missing unless every writer remembers to do the same multiplication.

A null amount next to a filled percentage is misleading. Any code that sums amounts and treats null as zero would count that line as having no discount, though the line itself says ten percent. I can't tell from this class which callers fall into that, so I treat it as a gap in the line's own data and not as a known failure somewhere else.

The most direct cure would be to let the amount getters fall back to a computed value. I decide against it. These are stored values, so a getter that answers 50 where null was assigned would probably change what gets written to the database and what gets serialised, without anyone asking. It would also make it impossible to clear an amount by assigning null while the percentage is set. Recomputing inside the percentage setters is no better, because the result would depend on whether Amt happens to be assigned before or after DiscPer.

So I want explicit operations that a caller invokes once the line is populated. FillChargeAmts covers the add pair and the three discount pairs and takes its base from Amt, which is what the existing example already implies for DiscPer. Both operations are methods, not properties, so they should not show up as extra mapped members. The auto-properties themselves stay as they are, and a line on which neither method is called holds exactly what was assigned to it.

Applying Amt to all the discounts is a choice, and I want it written down. Disc1Per and Disc2Per could instead be meant to apply to the balance left by the earlier discount, but the class says nothing of the kind, so I use the same base for each and say so in the comment. A caller that works with successive discounts can assign those amounts first, and they are left alone.

Taxes need different treatment. The class stores GAmt, VatGAmt and GstGAmt as separate values and states that no relation between them is enforced, so choosing one of them as the tax base here would be a guess about money. FillTaxAmts therefore takes the taxable amount as an argument and fills the VAT, cess, CST and three GST amounts from it. The caller knows which figure applies, and the comment above GAmt should point out that none of those values is picked automatically.

Both methods share one small helper that returns the assigned amount if there is one and otherwise the base times the percentage over 100. Nullable arithmetic deals with the incomplete cases: if either the base or the percentage is null, the product is null and the amount stays null. An assigned 0 is a real value and is kept even beside a percentage of 10, since someone may have waived the charge on purpose. A percentage of 0 with a known base gives 0 and not null, which is a correct statement about the line.

Taking the example from the comment, Amt 500, DiscPer 10 and DiscAmt null give null today however often DiscAmt is read. After FillChargeAmts the same line holds 50, and if DiscAmt had been assigned 45 beforehand it would still hold 45. For tax, SGstPer 2.5 and CGstPer 2.5 with both amounts null stay null today; FillTaxAmts(450) sets each to 11.25, and IGstAmt remains null when IGstPer is null.

Two limits belong in the comments. The result is not rounded, because the class declares no precision: 12.5 percent of 99.99 comes out as about 12.49875, and rounding stays with the caller. And a filled amount counts as assigned from then on, so changing Amt afterwards and filling again does not refresh it; the caller has to set the amount back to null first. The opening comment that says no member computes anything also becomes false and has to be corrected.

SaleMst and SaleChlnDet each keep a collection of these lines, and nothing about those collections is affected. Tests should pin the 500 and 10 case, an assigned amount and an assigned 0 surviving, a null base or null percentage leaving null, all six tax amounts following the supplied figure, and a line staying untouched when neither method is called. Existing writers gain nothing until they call the methods, so adopting them where lines are built is a separate step.

@@ -3,8 +3,9 @@
  * challan line and an order line, and carries item and lot ids, quantities, rates, and per-line
  * add, discount and tax percentages with their amounts. It also holds free-text substrings and
  * audit stamps. The constructor creates empty SaleRtnDet and SaleSubDet collections, while the
- * three single references start null. No member computes anything, so each amount holds only what
- * was assigned.
+ * three single references start null. No property computes anything, so each amount holds only what
+ * was assigned, until FillChargeAmts or FillTaxAmts is called to work out the amounts that are
+ * still null from their percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
         public Nullable<double> OtherChargeAmt { get; set; }
         
         /// <summary>
-        /// Each charge comes as a Per/Amt pair, and the class never derives Amt from Per. A line
-        /// with DiscPer 10 and Amt 500 keeps DiscAmt null until something sets it to 50.
+        /// Each charge comes as a Per/Amt pair, and assigning one never changes the other. A line
+        /// with DiscPer 10 and Amt 500 keeps DiscAmt null until something sets it to 50 or calls
+        /// FillChargeAmts, which does the same for the add and discount pairs.
         /// </summary>
         public Nullable<double> AddPer { get; set; }
         public Nullable<double> AddAmt { get; set; }
@@ -90,6 +92,10 @@
         public Nullable<double> Disc1Amt { get; set; }
         public Nullable<double> Disc2Per { get; set; }
         public Nullable<double> Disc2Amt { get; set; }
+        /// <summary>
+        /// The tax pairs are filled by FillTaxAmts, not by FillChargeAmts, because their base is
+        /// not always Amt and has to come from the caller.
+        /// </summary>
         public Nullable<double> VatPer { get; set; }
         public Nullable<double> VatAmt { get; set; }
         public Nullable<double> CessPer { get; set; }
@@ -106,7 +112,8 @@
         public Nullable<double> IGstAmt { get; set; }
         /// <summary>
         /// GAmt, VatGAmt, GstGAmt and the F-prefixed amounts are separate stored values, and no
-        /// relation between them is enforced.
+        /// relation between them is enforced. FillTaxAmts neither reads nor sets any of them, so
+        /// the caller passes in whichever figure is the taxable one.
         /// </summary>
         public Nullable<double> GAmt { get; set; }
         public Nullable<double> VatGAmt { get; set; }
@@ -147,5 +154,41 @@
         public virtual SaleOrdDet SaleOrdDet { get; set; }
         public virtual ICollection<SaleRtnDet> SaleRtnDet { get; set; }      
         public virtual ICollection<SaleSubDet> SaleSubDet { get; set; }
+
+        /// <summary>
+        /// Works out the add and discount amounts that are still null. Every percentage is taken
+        /// on Amt itself, not on the balance left by an earlier discount. Assigned amounts, 0
+        /// included, are kept, so set an amount back to null to have it worked out again.
+        /// </summary>
+        public void FillChargeAmts()
+        {
+            this.AddAmt = AmtOrPerOf(this.AddAmt, this.AddPer, this.Amt);
+            this.DiscAmt = AmtOrPerOf(this.DiscAmt, this.DiscPer, this.Amt);
+            this.Disc1Amt = AmtOrPerOf(this.Disc1Amt, this.Disc1Per, this.Amt);
+            this.Disc2Amt = AmtOrPerOf(this.Disc2Amt, this.Disc2Per, this.Amt);
+        }
+
+        /// <summary>
+        /// Works out the tax amounts that are still null, each as its percentage of taxableAmt.
+        /// Assigned amounts, 0 included, are kept.
+        /// </summary>
+        public void FillTaxAmts(Nullable<double> taxableAmt)
+        {
+            this.VatAmt = AmtOrPerOf(this.VatAmt, this.VatPer, taxableAmt);
+            this.CessAmt = AmtOrPerOf(this.CessAmt, this.CessPer, taxableAmt);
+            this.CstAmt = AmtOrPerOf(this.CstAmt, this.CstPer, taxableAmt);
+            this.SGstAmt = AmtOrPerOf(this.SGstAmt, this.SGstPer, taxableAmt);
+            this.CGstAmt = AmtOrPerOf(this.CGstAmt, this.CGstPer, taxableAmt);
+            this.IGstAmt = AmtOrPerOf(this.IGstAmt, this.IGstPer, taxableAmt);
+        }
+
+        /// <summary>
+        /// Returns amt when it is assigned, else per percent of baseAmt without rounding. The
+        /// result is null when amt is null and either per or baseAmt is null too.
+        /// </summary>
+        private static Nullable<double> AmtOrPerOf(Nullable<double> amt, Nullable<double> per, Nullable<double> baseAmt)
+        {
+            return amt ?? (baseAmt * per / 100);
+        }
     }
 }
